The email tests start the printing program under mono and wait for it with no limit. If it hangs, for example stuck in the desktop mail client, the whole test run stalls with no message. Each run should have a time limit and fail clearly when it runs over.

`Run` starts mono with both streams redirected. It calls `StandardError.ReadToEnd()`, then `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and none of these calls has a limit. The first read returns only when the program closes its error stream. If the program hangs, the test hangs with it. The reading order causes a second problem. If the program writes more to standard output than the pipe buffer holds, it blocks on that write. Meanwhile the test is still waiting for standard error to reach end of stream, so neither side can move. In both cases the run stops and no assertion ever reports anything.

I want to keep the existing calls to `Run` unchanged. So I will add an optional timeout in milliseconds as the last parameter, with a default of 60000. Both streams will be read at the same time with `ReadToEndAsync`, so neither pipe can fill up and block the program. The wait then becomes `WaitForExit(timeout)`. When that returns false, the process is killed and a `TimeoutException` is thrown with the program name and the limit in its text. I considered killing the process quietly and returning a fake exit code. I rejected that because a test like the one expecting exit code 1 could then pass or fail for the wrong reason. An exception names the real cause.

The async reads need `System.Threading.Tasks`, so that import comes too. `Run` has `out` parameters, but throwing means they do not need to be assigned on the timeout path. After a normal exit, `oError.Result` and `oOutput.Result` wait for end of stream, so the whole captured text is still returned. The doc comment has to describe the new time limit as well.

Here are two cases. First, a program that prints its lines and exits with code 0: today this returns 0 with the output captured, and with the change it returns the same 0 and the same text. Second, a program that never exits: today `Run` blocks for as long as the program lives. With the change, after 60000 ms it kills mono and throws "BELMEVELDocumentPrinting.exe did not exit within 60000 ms."

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZENTAVEL.Tests
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Writes WorkXml to a temp file and runs the built program on it under mono, returning its
-        /// exit code with both streams captured.
+        /// exit code with both streams captured. The program is killed and the test fails if it has
+        /// not exited within TimeoutMilliseconds.
         /// </summary>
-        private static int Run(string WorkXml, out string Output, out string Error)
+        private static int Run(string WorkXml, out string Output, out string Error, int TimeoutMilliseconds = 60000)
         {
             string sWorkFile = Path.GetTempFileName();
             File.WriteAllText(sWorkFile, WorkXml);
@@ -24,9 +26,18 @@
             oStart.RedirectStandardError = true;
             using (Process oProcess = Process.Start(oStart))
             {
-                Error = oProcess.StandardError.ReadToEnd();
-                Output = oProcess.StandardOutput.ReadToEnd();
-                oProcess.WaitForExit();
+                // Both streams are drained at once so that a full pipe on either side cannot stall
+                // the program, and the wait is bounded so that a hanging run fails instead of
+                // blocking the test run.
+                Task<string> oError = oProcess.StandardError.ReadToEndAsync();
+                Task<string> oOutput = oProcess.StandardOutput.ReadToEndAsync();
+                if (!oProcess.WaitForExit(TimeoutMilliseconds))
+                {
+                    oProcess.Kill();
+                    throw new TimeoutException("BELMEVELDocumentPrinting.exe did not exit within " + TimeoutMilliseconds + " ms.");
+                }
+                Error = oError.Result;
+                Output = oOutput.Result;
                 return oProcess.ExitCode;
             }
         }
